Every bystander hands its NavMeshAgent a destination on every frame, even when its goal has not changed. Setting the destination makes the agent plan a path again. A scene full of standing or patrolling people therefore re-plans every agent's path each frame for no gain.

The agent should only get a new destination when the goal actually changes: a different goal is assigned, or the current goal has moved noticeably. Changing Goal from outside must still redirect the person. Dying must still hold the person in place.

Each frame, Update assigns agent.destination = Goal.position unconditionally. Then, if the person is dead, it points Goal at the person's own transform. On a NavMeshAgent the destination setter is not a plain field write. It behaves like SetDestination and asks the agent to plan a path to that point. Every bystander in the level does this every frame. So for a patroller walking to a fixed patrol point, the same path to the same static point is requested over and over. An idle person whose goal is its own transform keeps asking for a path to where it already stands. A dead one does the same.

The comment above the assignment states the contract callers rely on: changing Goal is enough to redirect the agent. Goal is a public field. The scene setup assigns patrol points, and GenerateUniqueNumber swaps Goal from inside OnTriggerStay. So I cannot move the destination update into the places that change Goal. Anything outside this class that writes Goal directly would stop working. Update has to keep watching Goal, but it should do the expensive call only when something changed.

My plan is to remember which Transform was last handed to the agent and the position that was sent. A small helper then checks two things. If Goal is the same object as last time and its position is within a small distance of what was sent, it returns without touching the agent. Otherwise it records the new goal and position and assigns agent.destination once. For the identity test I use object.ReferenceEquals instead of Unity's overloaded ==. The overload does a native liveness check, which is extra work on a per-frame path. A destroyed Goal would fail on Goal.position just as it does today, so the liveness check adds nothing. The distance test compares sqrMagnitude against a squared threshold to avoid a square root. The threshold is a 0.1 unit distance, so the constant holds 0.01.

I also considered pushing the destination right where GenerateUniqueNumber picks a new point. That would change timing for the trigger handler and still leave external writes to Goal uncovered. I considered dropping the per-frame check for non-patrollers altogether. But a caller may later hand an idle person a real goal, and that has to keep working. Stopping the agent on death is a behavioural change beyond this task, so I leave OnHurt and the dead branch alone.

Order in Update stays the same. The destination refresh runs first, and the IsAlive check then sets Goal = transform. On the frame a person dies, the old destination is still in effect. On the next frame the helper sees a different Transform than it last sent, because the person's own transform has replaced the patrol point. It pushes the current position once, the same one-frame lag as today. After that the dying agent brakes near that point. Unless it slides further than the threshold, no further paths are requested.

The threshold creates one edge case, for a goal that moves slowly. That includes the idle or dead case where the goal is the agent's own transform and physics nudges it. Today the destination follows such a goal exactly every frame. Now it follows in steps: nothing happens until the goal is at least 0.1 units from the last sent position. For static patrol points this makes no difference. For an idle person pushed a few centimetres, the agent keeps its old destination and may step back to it. That matches the intent of keeping a non-patroller in place. A nudge of 0.1 units or more triggers a fresh destination exactly as before.

Here is an example with a patroller whose Goal is a point at (1,0,2). On the first frame the remembered goal is null, so the destination is set to (1,0,2). On every later frame nothing changed, the distance is 0, and the agent is left alone. Today it gets the same destination every frame. When OnTriggerStay calls GenerateUniqueNumber and Goal becomes a point at (2,0,4), the next Update sees a different Transform and sets (2,0,4) once.

An idle person at (0,0,0) gets one destination, (0,0,0). If pushed to (0.05,0,0) the squared distance is 0.0025, below 0.01, so there is no new destination. If pushed to (0.2,0,0) it is 0.04, so (0.2,0,0) is sent.

The first frame needs no special seeding in Start. The remembered goal starts as null, and the first Update always sends the destination, just as today. The Update comment currently says the destination is refreshed every frame. That will no longer be true, so I rewrite it to describe the new rule while keeping the promise that changing Goal redirects the agent. The new fields are private, so the public surface stays as it is: CanPatrol, PatrolingPoints, Goal and the message handlers. The scene code that assigns PatrolingPoints and sends OnTriggerStay keeps working unchanged.

A test should pin down four things. Several Updates with an unchanged Goal must leave the agent's current path request alone. Assigning a different Transform to Goal must change agent.destination on the next Update. Moving the current goal beyond 0.1 units must update the destination, while moving it less must not. After OnTriggerStay picks a new patrol point, the following Update must redirect the agent to that point.

@@ -16,7 +16,15 @@
     public Transform[] PatrolingPoints;
     public Transform Goal;
 
+    // Squared distance the current goal has to move before the agent is given a new
+    // destination (0.1 units).
+    const float RepathThresholdSqr = 0.01f;
+
     private NavMeshAgent agent;
+    // The goal and position last handed to the agent, so an unchanged goal does not make the
+    // agent plan its path again every frame.
+    Transform lastGoal;
+    Vector3 lastDestination;
     int CurrentNum,NextNum;
     bool IsAlive = true;
 
@@ -46,15 +54,30 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The destination is refreshed every frame, so changing Goal is enough to redirect the
-        // agent.
-        agent.destination = Goal.position;
+        // Changing Goal is still enough to redirect the agent: a different goal, or the current
+        // one moving further than the threshold, hands the agent a new destination. Otherwise the
+        // path the agent already has is kept instead of being planned again every frame.
+        RefreshDestination();
 
         if(IsAlive == false)
         {
             Goal = transform;
         }
 	}
+
+    void RefreshDestination()
+    {
+        Vector3 goalPosition = Goal.position;
+        if (object.ReferenceEquals(Goal, lastGoal) &&
+            (goalPosition - lastDestination).sqrMagnitude < RepathThresholdSqr)
+        {
+            return;
+        }
+
+        lastGoal = Goal;
+        lastDestination = goalPosition;
+        agent.destination = goalPosition;
+    }
 
     void GenerateUniqueNumber()
     {
